When the conversion runs again for an asset whose mapping the user has already completed by hand, the stored new KRST is overwritten with the automatically proposed one, and the user's choice is lost. A caller should be able to ask, before the run, that a stored row marked as user-defined with both new values filled in is left exactly as it is and not written. Afterwards the caller should be able to tell that this happened. Rows still waiting for a choice must be processed as now, and without the request nothing changes.

RowInitialize goes straight into its conditions without looking at what was loaded. When IloscNowych is 1 and vJestJuzInny is false, it assigns KRSTNew from KRSTNew1 regardless of whether the record came from the table with a value a person had picked. The header comment says the same in general terms: the new KRST, the new inventory number and DefUzytkownika are set from the parent's conversion data. After that, Run writes the row in whichever mode is active. So a second run silently replaces a manual decision.

A concrete case: the stored row has KRSTNew 629, NrInwNew "6290001234" and DefUzytkownika true, while the parent now offers exactly one candidate, KRSTNew1 = 622, with vJestJuzInny false. Under the present lines KRSTNew becomes 622 and the row is written, so 629 is gone. With the new option on, RowInitialize returns before any assignment, KRSTNew stays 629, and none of the four mode checks reaches Write. With the option off, the result is 622, as today.

It has to be an option, not a new rule. The parent creates this object through Provide with itself as the only argument and then calls Run, and it may rely on a rerun refreshing every mapping. I therefore add a public KeepUserMapping that defaults to false. Existing calls still compile and take the same path, and a caller that wants the protection sets the field between Provide and Run. A public field also matches how parent and the table object are already exposed here.

The harder question is what counts as a finished user mapping. DefUzytkownika alone is tempting but wrong. The branch for one candidate with vJestJuzInny true sets that flag itself while leaving NrInwNew as loaded, so a flagged row may simply be one that still needs attention. Trusting the flag alone would freeze those rows the first time they are written, and a later run could no longer refresh their KRSTNew.

So I require three things of the values: the flag is set, KRSTNew is not 0, and NrInwNew is not blank. Take a stored row with DefUzytkownika true, KRSTNew 629 and an empty NrInwNew, and let the parent offer 622 with vJestJuzInny true. Even with the option on, HasUserMapping returns false for it, the existing branch sets KRSTNew to 622 and the flag to true, and the row is written just as now. I treat whitespace as blank too, since a character column may well come back padded.

There is a limit to this test that I accept. If a row was first filled in automatically with a number, and a later run goes through the vJestJuzInny branch, the row ends up flagged with both values present although nobody confirmed it. From the columns used here I see no way to tell that row from a confirmed one. Adding a column would change the stored table, which is far more than this need justifies, and since the option is off by default the caller decides whether that reading is acceptable.

The values are also only meaningful if they really came from the table. DataInitialize checks whether the data source is null before it reads anything, and on the null path the table object keeps whatever it held before. If the same instance were used for a second asset, those leftovers could look like a finished mapping. I record whether a stored row was found and make that the first condition of HasUserMapping. The record is taken after ReinitSource, so it belongs to the current query.

That also keeps the reading code simple. The new flag combines the null check with HasRow(0), and the inner condition then tests the flag instead of asking the source again. HasRow is still asked once when a source exists and not at all when it does not, so the choice between reading and preparing defaults falls exactly as it does now.

I considered putting the decision in Run and calling RowInitialize only when the row is not protected. I prefer it at the top of RowInitialize, because that method decides what the new values become, and the rule about not touching them belongs beside the assignments. Run then needs only the outcome. I also considered protecting the values but still calling Write. That would probably be harmless, but the promise is that the row is left alone, and not writing it is the only form of that promise I can be sure of from these lines.

The outcome is also useful to the caller, so it is a readable property, UserMappingKept, with a private setter. RowInitialize assigns it for every row it handles, true or false, so a value from a previous asset does not survive into the next one. It is true only when the option is on and the test passes; a finished mapping that is overwritten because the option is off reports false. ApplicationEvents stays outside the new condition, so a kept row still lets the loop process events as any other row does.

Some comments stop being accurate and need to follow. The header says every input is read through parent, and the summary on parent says it supplies every input; both now have one exception. The comment in the vJestJuzInny branch should also say that the blank number matters to the new test, because someone who later fills NrInwNew there would otherwise quietly change which rows are protected.

Tests should pin down the 629 and 622 case with the option off and on, checking the stored row and UserMappingKept each time. They should cover a flagged row with a blank number and one with KRSTNew 0, both of which must go through the usual branches with the option on. An unflagged row with both values filled in must also be refreshed. Finally, an asset with no stored row must still get a new one written while the option is on, and UserMappingKept must be false afterwards.

@@ -2,11 +2,12 @@
  * Builds the conversion-mapping row in TableKonw2018 for the parent program's current asset record
  * and writes it. The record's old KRST and inventory number select an existing row; if none is
  * found, default values are prepared instead. The new KRST, the new inventory number and
- * DefUzytkownika are then set from the parent's conversion data. Run drives the whole sequence: it
+ * DefUzytkownika are then set from the parent's conversion data, unless KeepUserMapping is on and
+ * the existing row is a finished user-defined mapping. Run drives the whole sequence: it
  * pushes an ExecutionControl onto the form stack, prepares the data source, loops through
  * RowLoadData, DataInitialize, RowInitialize and Write, then calls Terminate and removes the
- * control. Every input is read through parent, so the parameterless constructor leaves nothing for
- * Run to read.
+ * control. Every input except KeepUserMapping is read through parent, so the parameterless
+ * constructor leaves nothing for Run to read.
  */
 namespace ZenteNor.Przygotowanie_konwersji_PROC {
     
@@ -17,11 +18,28 @@
         public KMPRuntime.Lang.FieldStack reflect;
 
         /// <summary>
-        /// Supplies every input used here: the asset record tableAMNKaSTra, the conversion counts
+        /// Supplies every input except KeepUserMapping: the asset record tableAMNKaSTra, the counts
         /// in tableDKon2018Link6, the KRSTwNrInw setting and the vJestJuzInny flag.
         /// </summary>
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public ZenteNor.Przygotowanie_konwersji_PROC.Przygotowanie_konwersji_PROC_1 parent;
+
+        /// <summary>
+        /// Off by default. When it is set before Run, a stored row that already holds a finished
+        /// user-defined mapping is neither changed nor written.
+        /// </summary>
+        public bool KeepUserMapping = false;
+
+        /// <summary>
+        /// True when KeepUserMapping made the last processed row stay as it was stored.
+        /// </summary>
+        public bool UserMappingKept { get; private set; }
+
+        /// <summary>
+        /// Set by DataInitialize. While it is false, the table fields did not come from a stored
+        /// row for the current asset record.
+        /// </summary>
+        private bool storedRowFound;
 
         public RalsaDex.TableKonw2018 tableKonw2018Link0 = new RalsaDex.TableKonw2018();
 
@@ -62,10 +80,27 @@
         }
 
         /// <summary>
+        /// A stored row is a finished user-defined mapping only when DefUzytkownika is set and both
+        /// new values are filled in. The flag alone is not enough, because RowInitialize also sets
+        /// it on rows that still wait for the user's choice.
+        /// </summary>
+        private bool HasUserMapping() {
+            return (this.storedRowFound
+                        && this.tableKonw2018Link0.DefUzytkownika
+                        && (this.tableKonw2018Link0.KRSTNew != 0)
+                        && (string.IsNullOrWhiteSpace(this.tableKonw2018Link0.NrInwNew) == false));
+        }
+
+        /// <summary>
         /// The three conditions exclude each other. When IloscNowych is zero or negative, no branch
-        /// runs and the row is written exactly as it was loaded or defaulted.
+        /// runs and the row is written exactly as it was loaded or defaulted. A mapping protected
+        /// by KeepUserMapping skips all three and is not written.
         /// </summary>
         private void RowInitialize() {
+            this.UserMappingKept = (this.KeepUserMapping && this.HasUserMapping());
+            if (this.UserMappingKept) {
+                return;
+            }
             if (((this.parent.tableDKon2018Link6.IloscNowych == 1) 
                         && (this.parent.vJestJuzInny == false))) {
                 this.tableKonw2018Link0.KRSTNew = this.parent.tableDKon2018Link6.KRSTNew1;
@@ -77,7 +112,8 @@
             }
             if (((this.parent.tableDKon2018Link6.IloscNowych == 1) 
                         && (this.parent.vJestJuzInny == true))) {
-                // NrInwNew is left as loaded here, and the row is marked as user-defined.
+                // NrInwNew is left as loaded here, and the row is marked as user-defined. While the
+                // number is blank, HasUserMapping does not take such a row as finished.
                 this.tableKonw2018Link0.KRSTNew = this.parent.tableDKon2018Link6.KRSTNew1;
                 this.tableKonw2018Link0.DefUzytkownika = true;
             }
@@ -108,19 +144,22 @@
             // The loop ends on the first call where RowLoadData returns false.
             for (iLink1LRow = 0; this.RowLoadData(iLink1LRow); iLink1LRow = (iLink1LRow + 1)) {
                 this.RowInitialize();
-                // Each mode check is independent, so if several modes report true, the same row is
-                // written once for each of them.
-                if (this.executionControl.IsCreateMode) {
-                    this.tableKonw2018Link0.Write();
-                }
-                if (this.executionControl.IsUpdateMode) {
-                    this.tableKonw2018Link0.Write();
-                }
-                if (this.executionControl.IsSelectMode) {
-                    this.tableKonw2018Link0.Write();
-                }
-                if (this.executionControl.IsDeleteMode) {
-                    this.tableKonw2018Link0.Write();
+                // A kept user-defined mapping stays as stored, so no mode writes it.
+                if ((this.UserMappingKept == false)) {
+                    // Each mode check is independent, so if several modes report true, the same row
+                    // is written once for each of them.
+                    if (this.executionControl.IsCreateMode) {
+                        this.tableKonw2018Link0.Write();
+                    }
+                    if (this.executionControl.IsUpdateMode) {
+                        this.tableKonw2018Link0.Write();
+                    }
+                    if (this.executionControl.IsSelectMode) {
+                        this.tableKonw2018Link0.Write();
+                    }
+                    if (this.executionControl.IsDeleteMode) {
+                        this.tableKonw2018Link0.Write();
+                    }
                 }
                 this.executionControl.ApplicationEvents();
             }
@@ -176,9 +215,11 @@
                 this.DataSource0tableKonw2018.AddQuery("NrInwOldMax", this.tableKonw2018Link0.PrepareNrInwOld(this.parent.tableAMNKaSTra.NrInw));
                 this.DataSource0tableKonw2018.ReinitSource();
             }
+            this.storedRowFound = ((this.DataSource0tableKonw2018 != null)
+                        && this.DataSource0tableKonw2018.HasRow(0));
             if ((this.DataSource0tableKonw2018 != null)) {
                 // Only the first matching row is read, and any further matches are ignored.
-                if (this.DataSource0tableKonw2018.HasRow(0)) {
+                if (this.storedRowFound) {
                     System.Data.DataRowView tableKonw2018Link0Row = this.DataSource0tableKonw2018.ReadRow(0);
                     this.tableKonw2018Link0.ReadIdentity(tableKonw2018Link0Row);
                     this.tableKonw2018Link0.ReadKRSTOld(tableKonw2018Link0Row);
